When reopening a user's orders fails partway, the batch reopen dialog gives the operator nothing to act on: the exception escapes from the window's rendered handler, the dialog never closes itself, and the waiting text stays up. A failure should be shown in the dialog with its reason, and the operator should be able to run the reopen again or give up and have the dialog close. If the dialog was closed early, a later failure must still be announced. Code that opened the dialog should be able to tell afterwards how the reopen ended. Successful runs should look as they do today.

The dialog starts its work in Window_ContentRendered, which awaits Executetask on a background thread and then calls Close. That covers exactly one outcome, the one where everything goes well. The comment above the await says what happens otherwise: the exception leaves an async void handler and Close is not reached.

An async void method has no task for anyone to observe, so the exception is raised on the UI thread's dispatcher. Unless the application has a general handler for that, it probably takes the whole register down. If such a handler exists and swallows the exception, the outcome is quieter but no better: the dialog sits there with its waiting text and the refresh logo still visible, for work that has already ended.

Failure is not exotic here. Executetask documents that it throws when no lock screen user is set, and reopening a batch of remote orders probably depends on a service that can be away for a moment. The second kind is the one where trying again is the natural answer, so reporting alone is not enough. The operator needs a way to repeat the run without finding the route back to this dialog.

I want the handling around the call in the window, not inside Executetask. That method is public and awaitable, and its summary says it can be used without the rendered event. Anyone awaiting it directly probably relies on the exception coming through, so swallowing it there would turn a visible failure into a silent success. Executetask therefore keeps its body, and a separate private method, RunReopenAttempt, wraps one run for the dialog and records how it went.

The record is a small state with four values: not started, running, completed and failed, plus the exception itself. A plain success flag would be shorter, but it would fold two different cases together. If the operator closes the dialog while the work is going, the code that opened it sees Running, which is neither success nor failure. I considered DialogResult for this, but setting it throws on a window that was opened with Show, and I do not want to assume how every opener shows this one.

For the question I use a standard message box with Yes and No. A retry button inside the window would look nicer, but it needs layout work beyond this class, while a message box needs nothing new. No leads to Close, so the dialog never stays behind as a dead window. Yes puts the starting texts and the logo back and runs another attempt, as many times as the operator asks.

Take a run that throws with the message "Order 12 is locked". Under the present code the exception leaves the handler, Close is skipped, and the progress line keeps whatever it showed last, perhaps "Reopening orders". Under the new code ReopenState becomes Failed, ReopenError holds that exception, the primary text becomes "The orders could not all be reopened", the progress line reads "Order 12 is locked", and the question appears. Yes starts again from "Reopening orders"; No closes the window.

Take a run that finishes without an exception. Today the handler awaits it and closes. With the new code the same await completes, the state moves from Running to Completed, the retry condition is false on its first check, and Close follows directly. The operator sees the same texts and no extra prompt. I deliberately restore the starting texts only before a repeat, because both message properties have public setters and an opener may have put its own wording there before the first run.

Progress reports need one precaution. They are posted to the UI thread separately from the continuation of the await, and I do not want correctness to depend on which of the two the dispatcher serves first. A report such as "Reopened 3 of 8" landing after the failure would overwrite the reason. The progress callback therefore ignores reports while the state is Failed. Checking for Running instead would be wrong, since a direct call to Executetask never sets the state and its reports have to keep reaching the text.

The close button is the other edge. Closing does not stop the background work, and that stays so. But a failure can now arrive when the window is gone, and a closed window is neither a sensible owner for a message box nor a place to show a second run. I remember in OnClosed that the window has closed, and in that case the failure is announced in an ownerless box with only an OK button. The final Close call is harmless then, because closing a WPF window that is already closed does nothing.

I did think about refusing to close while the work runs. That would trap the operator if the service hangs, and asking a question from within the closing sequence is risky: the work could finish while the question is open, and Close would then be called on a window in the middle of closing, which WPF rejects with an exception. Leaving the close behaviour alone avoids both problems.

Catching Exception broadly is justified at this point because this is the outermost frame of the operation and nothing above it can respond. The exception is not lost: its message is shown and the object stays available through ReopenError. A new attempt clears it first, so a run that fails once and then succeeds ends with Completed and a null error, not with a stale reason beside a good result. A missing lock screen user will show a rather technical message and fail again on retry, but the operator can answer No.

One assumption still has to be checked: that ReopenAllOrdersOfUser is safe to call again after stopping halfway. It probably picks up whatever is still closed, or reopens an order that is already open without harm, but the dialog cannot decide that. The new wording is careful for the same reason: it says that the orders could not all be reopened, and does not claim that none were.

A test should pin down that a throwing reopen leaves Failed and the same exception in ReopenError, that a failure followed by a successful repeat ends in Completed with no error, that a late report does not replace the failure reason, and that Executetask awaited directly still throws and leaves the state at NotStarted. The message box makes the full loop awkward to automate, so the answers Yes and No, and the case of a dialog closed early, are best walked through by hand.

@@ -1,6 +1,8 @@
 /*
  * A WPF dialog that reopens all orders of the lock screen user in the background while showing
  * status text, then closes itself. Once the window has rendered, the work runs off the UI thread.
+ * When the work fails, the dialog shows the reason and asks whether to run it again; ReopenState
+ * and ReopenError tell the opener how it ended.
  * OrderViewModel reports progress strings, and the Progress instance passes them into
  * ActivityProgressMessage, whose change notification updates the bound text. The card field
  * handlers share one static routine that blocks clipboard commands.
@@ -24,12 +26,26 @@
 
     public partial class BatchReopenRemoteOrder : Window, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Stages of the reopen that this dialog runs. An opener that finds Running after the dialog
+        /// has closed knows that the operator left before the work was done.
+        /// </summary>
+        public enum BatchReopenState
+        {
+            NotStarted,
+            Running,
+            Completed,
+            Failed
+        }
+
         FirstPayAccount firstPayAccount;
         CardSwipeDialogResult result;
         public string _ActivityPrimaryMessage;
         public string _ActivityProgressMessage;
         private OrderViewModel OrderViewModel;
         private IProgress<string> reportedProgress;
+        private BatchReopenState reopenState = BatchReopenState.NotStarted;
+        private bool isClosed;
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName supplies the calling member's name when no name is passed, but the
@@ -74,6 +90,26 @@
             }
         }
         /// <summary>
+        /// Outcome of the latest run started by the dialog. Calling Executetask directly does not
+        /// change it.
+        /// </summary>
+        public BatchReopenState ReopenState
+        {
+            private set
+            {
+                this.reopenState = value;
+                this.RaisePropertyChanged("ReopenState");
+            }
+            get
+            {
+                return this.reopenState;
+            }
+        }
+        /// <summary>
+        /// The exception that ended the latest run, or null when that run has not failed.
+        /// </summary>
+        public Exception ReopenError { get; private set; }
+        /// <summary>
         /// Both message properties raise PropertyChanged on every set, even when the value is
         /// unchanged, so bound text refreshes on each report.
         /// </summary>
@@ -104,12 +140,7 @@
         public BatchReopenRemoteOrder(OrderViewModel orderViewModel)
         {
             this.InitializeComponent();
-            // refreshLogo is made visible before the work starts.
-            refreshLogo.Visibility = Visibility.Visible;
-            // These texts are what the dialog shows until the first progress report replaces the
-            // progress line.
-            ActivityPrimaryMessage = "Hold on while we setup the register";
-            ActivityProgressMessage = "Reopening orders";
+            ShowReopenStartMessages();
             // The view model must be set before the window renders, because Executetask reads it
             // once rendering completes.
             OrderViewModel = orderViewModel;
@@ -117,6 +148,11 @@
             // makes reports raised by background work update the message on the UI thread.
             reportedProgress = new Progress<string>(reportedProgressMessage =>
             {
+                // A report delivered late must not replace the reason of a failure.
+                if (ReopenState == BatchReopenState.Failed)
+                {
+                    return;
+                }
                 ActivityProgressMessage = reportedProgressMessage;
             });
         }
@@ -129,17 +165,64 @@
         private async void Window_ContentRendered(object sender, EventArgs e)
         {
 
-            // Awaiting from the UI thread resumes on that thread, so Close runs there and only
-            // after the reopen finishes. If the task throws, the exception leaves this async void
-            // handler and Close is not reached.
-            await Task.Run(() => Executetask());
+            // Awaiting from the UI thread resumes on that thread, so the retry question and Close
+            // run there. Close is reached once a run succeeds or the operator gives up.
+            await RunReopenAttempt();
+            while (ReopenState == BatchReopenState.Failed && AskToRetry())
+            {
+                ShowReopenStartMessages();
+                await RunReopenAttempt();
+            }
 
             this.Close();
         }
 
         /// <summary>
+        /// Runs the reopen once and records the outcome. A failure ends up in ReopenState and
+        /// ReopenError instead of leaving this method as an exception.
+        /// </summary>
+        private async Task RunReopenAttempt()
+        {
+            ReopenError = null;
+            ReopenState = BatchReopenState.Running;
+            try
+            {
+                await Task.Run(() => Executetask());
+            }
+            catch (Exception ex)
+            {
+                ReopenError = ex;
+                ReopenState = BatchReopenState.Failed;
+                ShowReopenFailedMessages();
+                return;
+            }
+            ReopenState = BatchReopenState.Completed;
+        }
+
+        /// <summary>
+        /// Tells the operator about the failed run and returns true when it should be repeated.
+        /// Once the dialog is closed there is nowhere to show another run, so the failure is only
+        /// announced.
+        /// </summary>
+        private bool AskToRetry()
+        {
+            string message = ActivityPrimaryMessage + Environment.NewLine + ReopenError.Message;
+            if (isClosed)
+            {
+                System.Windows.MessageBox.Show(message, "Reopen orders",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            message += Environment.NewLine + Environment.NewLine + "Do you want to try again?";
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, message, "Reopen orders",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Public and awaitable, so the same reopen can be run without going through the rendered
-        /// event.
+        /// event. Run this way, a failure reaches the caller as an exception.
         /// </summary>
         public async Task Executetask()
         {
@@ -150,6 +233,26 @@
         }
 
         /// <summary>
+        /// The dialog shows these texts until the first progress report replaces the progress line.
+        /// </summary>
+        private void ShowReopenStartMessages()
+        {
+            refreshLogo.Visibility = Visibility.Visible;
+            ActivityPrimaryMessage = "Hold on while we setup the register";
+            ActivityProgressMessage = "Reopening orders";
+        }
+
+        /// <summary>
+        /// Replaces the waiting texts with the failure; Hidden keeps the space of the logo.
+        /// </summary>
+        private void ShowReopenFailedMessages()
+        {
+            refreshLogo.Visibility = Visibility.Hidden;
+            ActivityPrimaryMessage = "The orders could not all be reopened";
+            ActivityProgressMessage = ReopenError.Message;
+        }
+
+        /// <summary>
         /// The three card field handlers differ only in their source field and all defer to
         /// handleShortcutCommands.
         /// </summary>
@@ -183,7 +286,8 @@
         }
 
         /// <summary>
-        /// Closing here does not stop a reopen that is already running in the background.
+        /// Closing here does not stop a reopen that is already running in the background. If that
+        /// reopen fails later, AskToRetry still announces it.
         /// </summary>
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
@@ -192,6 +296,7 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            isClosed = true;
             base.OnClosed(e);
         }
     }
